In ShowPartPoints, every key point of a selected part is placed with the same pair of statements, written out fifteen times across the five part kinds. The only things that vary are the key, the point and the caption, yet each copy carries its own numbered local, from tsc and tsc2a to tsc7d, and repeats that local in an update lambda. A slip in one copy is easy to make and hard to notice. Marker placement should be stated once, so each kind reads as a plain list of its points. Keys, captions, points and order must stay exactly as they are.

For each part kind, the switch in ShowPartPoints builds a ShowCatch of type ShowCatchType.DrawPoint from one of the part's points and a caption, then stores it in _showCatch through AddOrUpdate. Line and Polyline do this for Stp and Edp, Arc adds Ctp, Bezier uses Stp, C1, C2 and Edp, and Ellipse uses Stp, Ctp, C2 and Edp. That makes fifteen copies of the same two statements, and only the key, the point and the caption carry any information.

The local names show the strain. All sections of a C# switch share one scope, so each copy needs a fresh name, which gives tsc2, tsc2a, tsc2b, tsc2c and tsc2d for the five end points alone. None of these suffixes tells a reader anything, and anyone adding a marker first has to find a suffix that is still free.

There is also a quiet trap in the pairing. Each local appears twice in the AddOrUpdate call, once as the value to add and once as the result of the update lambda. If the Bezier C2 call passed tsc7 but its lambda returned tsc6, it would still compile, because both locals are assigned in that section. The mistake would only show when the key already held an entry, and then the C1 marker would land under ShowPartC2. The present lines are correct everywhere, but nothing in their shape keeps them so.

I want one private method, SetPartMarker, that takes the key, the point and the caption, creates the marker and stores it. Inside it a single local feeds both the added value and the update lambda, so the two cannot disagree. The comment explaining that the lambda always replaces an existing entry now sits in the Line case, although it is true of every kind. It belongs with the one remaining AddOrUpdate call, so it moves there.

Going further is tempting, since all five kinds mark Stp and Edp. Those two could be placed before the switch, leaving only the extra points in the cases. I decide against it because a part whose kind has no case would then gain two markers it does not get from this switch today. It would also change the order in which the Bezier and Ellipse markers are written. Folding Line and Polyline into one section would be harmless, but it saves little and would blur the note that a polyline's inner vertices get no markers.

I also keep AddOrUpdate rather than assigning through the dictionary's indexer. Both would end with the new marker under the key, but the existing call is the idiom these cases already use, and this work is about stating it once, not about choosing another way to write to the dictionary.

Take a line with Stp (10,20) and Edp (50,80). Today tsc is built from (10,20) with the caption "stp: " and stored under ShowPartStp, then tsc2 from (50,80) with "edp: " under ShowPartEdp. With the helper, the first call passes "ShowPartStp", (10,20) and "stp: ", and the second passes "ShowPartEdp", (50,80) and "edp: ". The same two entries arrive in the same order, and Invalidate still follows the switch.

The ellipse is the case to copy with care, because its long-axis point lives in C2. With C2 at (90,40), the present lines store a marker at (90,40) under ShowPartC2 with the caption "长轴: ", not the "c2: " that a Bezier uses for the same key. The new call passes exactly those three values. The comment explaining this reuse currently sits inside the centre-point step, between creating tsc9 and storing it, so I move it down to the long-axis step it describes. The arc, polyline and Bezier comments stay in their cases, just above the first call.

The helper's point parameter is a PointF. Stp, Edp, Ctp, C1 and C2 are probably all of that type, since every one of them goes into the same ShowCatch constructor position. A build settles the question at once if one of them differs. The method is private, so nothing outside the class can come to depend on it, and each case still looks the part up through _partsList[idx] as it does now.

A test should pin the set of markers per kind: two for a line and a polyline, three for an arc, four for a Bezier and an ellipse, each with its key, position and caption. The ellipse deserves its own assertion that ShowPartC2 carries "长轴: ". A second useful check selects one line and then another, and expects the ShowPartStp marker to hold the second line's start point. Reading _showCatch from a test probably needs a derived class or some other access, so I would check that before writing it.

@@ -156,91 +156,88 @@
                 case Kind.Line:
                     #region 線的關鍵點
                     //選擇起點
-                    ShowCatch tsc = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Stp, "stp: ");
-                    // AddOrUpdate's update lambda returns the new marker, so an existing entry
-                    // under the key is always replaced.
-                    _showCatch.AddOrUpdate("ShowPartStp", tsc, (key, oldValue) => tsc);
+                    SetPartMarker("ShowPartStp", _partsList[idx].Stp, "stp: ");
 
                     //選擇終點
-                    ShowCatch tsc2 = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Edp, "edp: ");
-                    _showCatch.AddOrUpdate("ShowPartEdp", tsc2, (key, oldValue) => tsc2);
+                    SetPartMarker("ShowPartEdp", _partsList[idx].Edp, "edp: ");
                     #endregion
                     break;
                 case Kind.Arc:
                     #region 弧的關鍵點
                     //選擇起點
-                    ShowCatch tsc3 = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Stp, "stp: ");
                     // An arc gets three markers: start, end and centre. Each uses the same fixed
                     // keys that the clearing step removes.
-                    _showCatch.AddOrUpdate("ShowPartStp", tsc3, (key, oldValue) => tsc3);
+                    SetPartMarker("ShowPartStp", _partsList[idx].Stp, "stp: ");
 
                     //選擇終點
-                    ShowCatch tsc2a = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Edp, "edp: ");
-                    _showCatch.AddOrUpdate("ShowPartEdp", tsc2a, (key, oldValue) => tsc2a);
+                    SetPartMarker("ShowPartEdp", _partsList[idx].Edp, "edp: ");
 
                     //選擇圓心
-                    ShowCatch tsc3a = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Ctp, "ctp: ");
-                    _showCatch.AddOrUpdate("ShowPartCtp", tsc3a, (key, oldValue) => tsc3a);
+                    SetPartMarker("ShowPartCtp", _partsList[idx].Ctp, "ctp: ");
                     #endregion
                     break;
                 case Kind.Polyline:
                     #region 多段線的關鍵點
                     //選擇起點
-                    ShowCatch tsc4 = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Stp, "stp: ");
                     // A polyline only marks its start and end points. Its inner vertices get no
                     // markers.
-                    _showCatch.AddOrUpdate("ShowPartStp", tsc4, (key, oldValue) => tsc4);
+                    SetPartMarker("ShowPartStp", _partsList[idx].Stp, "stp: ");
 
                     //選擇終點
-                    ShowCatch tsc2b = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Edp, "edp: ");
-                    _showCatch.AddOrUpdate("ShowPartEdp", tsc2b, (key, oldValue) => tsc2b);
+                    SetPartMarker("ShowPartEdp", _partsList[idx].Edp, "edp: ");
                     #endregion
                     break;
                 case Kind.Bezier:
                     #region 貝塞爾的關鍵點
                     //選擇起點
-                    ShowCatch tsc5 = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Stp, "stp: ");
                     // A Bezier uses all four of its points, under the stp, c1, c2 and edp keys.
-                    _showCatch.AddOrUpdate("ShowPartStp", tsc5, (key, oldValue) => tsc5);
+                    SetPartMarker("ShowPartStp", _partsList[idx].Stp, "stp: ");
 
                     //選擇C1
-                    ShowCatch tsc6 = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].C1, "c1: ");
-                    _showCatch.AddOrUpdate("ShowPartC1", tsc6, (key, oldValue) => tsc6);
+                    SetPartMarker("ShowPartC1", _partsList[idx].C1, "c1: ");
 
                     //選擇C2
-                    ShowCatch tsc7 = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].C2, "c2: ");
-                    _showCatch.AddOrUpdate("ShowPartC2", tsc7, (key, oldValue) => tsc7);
+                    SetPartMarker("ShowPartC2", _partsList[idx].C2, "c2: ");
 
                     //選擇終點
-                    ShowCatch tsc2c = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Edp, "edp: ");
-                    _showCatch.AddOrUpdate("ShowPartEdp", tsc2c, (key, oldValue) => tsc2c);
+                    SetPartMarker("ShowPartEdp", _partsList[idx].Edp, "edp: ");
                     #endregion
                     break;
                 case Kind.Ellipse:
                     #region 橢圓的關鍵點
                     //選擇起點
-                    ShowCatch tsc8 = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Stp, "stp: ");
-                    _showCatch.AddOrUpdate("ShowPartStp", tsc8, (key, oldValue) => tsc8);
+                    SetPartMarker("ShowPartStp", _partsList[idx].Stp, "stp: ");
 
                     //選擇圓心
-                    ShowCatch tsc9 = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Ctp, "ctp: ");
+                    SetPartMarker("ShowPartCtp", _partsList[idx].Ctp, "ctp: ");
+
+                    //選擇長軸
                     // An ellipse reuses the ShowPartC2 key for its long-axis point, with the 长轴
                     // caption. Since that key is removed at the top, the marker is cleared the
                     // same way as a Bezier control point.
-                    _showCatch.AddOrUpdate("ShowPartCtp", tsc9, (key, oldValue) => tsc9);
-
-                    //選擇長軸
-                    ShowCatch tsc7d = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].C2, "长轴: ");
-                    _showCatch.AddOrUpdate("ShowPartC2", tsc7d, (key, oldValue) => tsc7d);
+                    SetPartMarker("ShowPartC2", _partsList[idx].C2, "长轴: ");
 
                     //選擇終點
-                    ShowCatch tsc2d = new ShowCatch(ShowCatchType.DrawPoint, _partsList[idx].Edp, "edp: ");
-                    _showCatch.AddOrUpdate("ShowPartEdp", tsc2d, (key, oldValue) => tsc2d);
+                    SetPartMarker("ShowPartEdp", _partsList[idx].Edp, "edp: ");
                     #endregion
                     break;
             }
             // The control is repainted so the new markers appear.
             Invalidate(); //重畫控件
+        }
+
+        /// <summary>
+        /// 放置部件關鍵點標記
+        /// </summary>
+        /// <param name="key">標記鍵值</param>
+        /// <param name="pt">標記座標</param>
+        /// <param name="caption">標記文字</param>
+        private void SetPartMarker(string key, PointF pt, string caption)
+        {
+            ShowCatch marker = new ShowCatch(ShowCatchType.DrawPoint, pt, caption);
+            // AddOrUpdate's update lambda returns the new marker, so an existing entry under the
+            // key is always replaced.
+            _showCatch.AddOrUpdate(key, marker, (k, oldValue) => marker);
         }
 
         #endregion
